When the attic narration has no passage for the current step or language, it still draws an empty frame at the bottom of the screen. It should draw nothing in that case, so a blank box never sits over the scene.

On every GUI pass where `Inventory.hideText` is not set, `OnGUI` sets the skin and the Label font size. It then draws the `GUI.Box` unconditionally and picks a label by `Inventory.lang` and `AtticShow.AtticText`. The labels are only written for lang 1 or 2 and AtticText 0 to 3. The existing comment already admits the gap: any other combination leaves only the empty box on screen. That can happen before a language is chosen, or when `AtticShow` moves `AtticText` past 3. The player then sees a bare frame with no text, which looks like a bug.

I want to return early, before the box is drawn, whenever no passage exists for the current values. One alternative is to gather the passage text into a string first and draw the box and a single label only when it is non-null. That would mean rewriting all eight label calls, which is far more churn for the same visible result. Another option is to wrap only the box in a condition, but an early return states the rule once and keeps the label blocks untouched. I put the check after the font size assignment on purpose. The style comes from the shared skin, so other code using that Label style probably depends on the size being set on each pass. Skipping that assignment would change more than the attic box.

The condition has to match exactly the ranges the label blocks cover: lang equal to 1 or 2, and AtticText from 0 to 3 inclusive. If those ever drift apart, a valid passage could be hidden or an empty box could come back. The comment above the language blocks becomes false, so it needs to say that only these combinations reach that point. A test in the Scane20 scene should cover lang 2 with AtticText 1, where both the box and the English flashlight passage appear. It should also cover lang 1 with AtticText 4, and lang 0 with AtticText 0, where nothing is drawn.

Take lang 1 with AtticText 4. Today the box at roughly x 436, y 885 on a 1920x1080 screen is drawn with no label. Afterwards nothing is drawn. Take lang 2 with AtticText 1. The box and the English label are drawn as before, in the same rectangles.

@@ -16,6 +16,15 @@
 		// else that uses the same skin's Label style.
 		itemsPlace1_style.fontSize = Screen.width / Inventory.LabelSize;
 
+		// Skip the whole box when there is no passage for the current AtticText and lang, instead
+		// of leaving an empty frame over the scene. The font size above is still applied so the
+		// shared Label style behaves as before.
+		bool hasPassage = (Inventory.lang == 1 || Inventory.lang == 2)
+			&& AtticShow.AtticText >= 0 && AtticShow.AtticText <= 3;
+		if(!hasPassage){
+			return;
+		}
+
 		// Box rect for a 1920x1080 screen is about x 436, y 885, 1067 by 180; the labels (x/4.1,
 		// y/1.2) sit slightly inside it at about x 468, y 900.
 		GUI.Box (new Rect (Screen.width/4.4f, Screen.height/1.22f, Screen.width/1.8f, Screen.height/6f), string.Empty);
@@ -26,8 +35,8 @@
 
 
 
-	// An AtticText outside 0 to 3, or a lang other than 1 or 2, leaves only the empty box on
-	// screen.
+	// Only lang 1 or 2 with an AtticText from 0 to 3 gets this far (see the check above the box),
+	// so exactly one of the labels below is drawn.
 	if(Inventory.lang==1){
 			if(AtticShow.AtticText==0){
 				GUI.Label(new Rect(Screen.width/4.1f, Screen.height/1.2f, Screen.width/1.9f, Screen.height/6.5f), "Вы поднимаетесь по лестнице в темный чердак. Из дыры с правой стороны просачивается свет, но его не достаточно для освещения. Видимо это дыра от трупа в столовой.");
